The main-window screens check every 30 seconds whether the database's media storage still exists, but the result only changes the icon. When a network share or external drive drops out, or comes back, the screen itself never learns about it, so it keeps showing or loading media as before. Screens, and anything holding one, should be told when a check finds that the storage has become available or unavailable. Only real transitions should be reported: the first check after construction or after a database switch should not count as a change.

SetMultimediaPathIcon is the one place where this base class looks at Database.Multimedia.Exists. It runs in the constructor, again when the base class raises the "Database" property change, on every tick of the 30-second timer when CheckMultimediaPath is on, and after ChangeMultimediaPath applies a new folder. All it does with the answer is set MultimediaPathIconError and, for external storage with a path, add an error line to the tooltip. The property setters suppress repeated values, so a binding sees a change only when the state flips. No code path, though, lets a screen act on that flip.

The gap matters most for external storage. A folder on a removable drive or a share can vanish and reappear between ticks. A detail screen that shows media would want to clear or reload its media at that moment, but today it would have to poll Database.Multimedia.Exists itself and duplicate the timer this class already owns.

My plan is to remember the availability seen by the last check and compare it with the current one at the end of SetMultimediaPathIcon. When they differ, the method calls a new protected virtual hook that receives the new value. By default the hook raises a public event carrying the same bool. Subclasses can override the hook, and outside holders such as the main window or the tab host can subscribe to the event. I use both because the hook fits subclasses that already extend this base through overrides, and the event fits owners that hold a MainWindowContentViewModelBase reference.

I keep the remembered state as a nullable bool that starts out null. A null means nothing has been recorded yet, so that check only stores the value and reports nothing. This matters because the first SetMultimediaPathIcon call happens inside the base constructor. Calling a virtual hook there would run a subclass override before that subclass's constructor body, which the existing comment about CheckMultimediaPath already warns against. With a null start, the constructor check never reaches the hook. For the same reason the "Database" handler resets the value to null before refreshing. Availability of the previous database's storage says nothing about the new one, and reporting "became unavailable" just because the user switched to a database without media would be wrong. The null-database branch at the top of SetMultimediaPathIcon returns early and I leave it alone. It records nothing, and the reset in the handler covers the switch that follows.

I can see one weakness in the current method: it reads Database.Multimedia.Exists twice, once for the error flag and once for the tooltip line. That property probably touches the file system. If the two reads disagree, the flag, the tooltip and now the notification could contradict one another. So I read it once into a local and use that value for the flag, for the tooltip condition and for the comparison. For a path that is stable, the visible output stays the same.

Threading needs care. System.Timers.Timer raises Elapsed on a thread-pool thread, as the constructor comment says, while the database handler and ChangeMultimediaPath run on the UI thread. Two checks could overlap. I put the compare-and-store of the remembered value under a small lock object, so the same transition is not reported twice and a transition is not lost. I call the hook outside the lock so a slow or re-entrant handler cannot block later checks. The lock field has an initializer, and field initializers run before the base constructor, so it exists before the first check in the constructor. The docs on the hook and on the event say that the call may arrive on a thread-pool thread. Handlers that touch UI state will have to marshal. The header comment of the class also gains a sentence about the notification so it still describes what the class does.

The hook stays silent when nothing changed. A subclass with CheckMultimediaPath off still gets notified whenever the refresh after ChangeMultimediaPath finds a different state than the previous check. For example, if the user picks an existing folder after the old one went missing, the refresh that follows reports true. I think that is right, because the screen should reload in exactly that case. Dispose needs no change: once the timer handler is detached no more ticks arrive, and the event holds only subscriber references.

Take an example. External storage on a drive that exists at construction. Today the constructor check sets the error flag to false and nothing else happens. A later tick after the drive is removed sets the error flag to true and appends the error line, and nothing else. With the new lines, the constructor check stores true and calls nothing. The tick after removal reads false, sees a stored true, stores false and calls the hook with false, which raises the event with false. The next tick also reads false and calls nothing. Once the drive is back, the next tick reports true. In a second example the user switches to another database whose storage is missing. The handler clears the stored value, the refresh stores false, and no event fires, even though the previous database's storage existed.

A test should pin down several cases. The constructor never calls the hook. A true-to-false transition reports exactly once with false, and a false-to-true transition reports with true. Two consecutive checks with the same state report nothing. A database switch resets the state, so the first check on the new database is silent. The error flag and the tooltip must stay identical to today's for internal storage, for external storage with no path, and for a path that exists and one that is missing.

@@ -6,6 +6,9 @@
  * when a subclass turns CheckMultimediaPath on. ChangeMultimediaPath lets the user pick a new
  * external folder, applies it in the background under a progress dialog and refreshes the icon;
  * clicking the icon and CheckMediaStorage in the base class both lead to it.
+ * When a later check finds that the storage has appeared or disappeared, OnMultimediaPathAvailabilityChanged
+ * runs and raises MultimediaPathAvailabilityChanged; the first check after construction or after a
+ * database switch only records the state.
  */
 using iSiMAN5.App;
 using iSiMAN5.App.Controls.Dialogs;
@@ -34,6 +37,16 @@
         /// </summary>
         private readonly Timer _multimediaPathCheckTimer;
         /// <summary>
+        /// Availability of the media storage found by the last check; null until the first check
+        /// with a database, so that check only records the state and reports no change.
+        /// </summary>
+        private bool? _lastMultimediaPathExists;
+        /// <summary>
+        /// Guards _lastMultimediaPathExists, because timer ticks run off the UI thread and may
+        /// overlap with checks started there.
+        /// </summary>
+        private readonly object _multimediaPathStateLock = new object();
+        /// <summary>
         /// Položka hlavního menu.
         /// </summary>
         public ObservableCollection<MenuItem> MenuItems { get; } = new ObservableCollection<MenuItem>();
@@ -54,9 +67,14 @@
             PropertyChanged += ((o, e) =>
             {
                 // Reacts to the Database change notification from the base class, so the icon
-                // follows a switch of database.
+                // follows a switch of database. The stored availability belongs to the old
+                // database, so it is forgotten and the new one is only recorded.
                 if (e.PropertyName == "Database")
                 {
+                    lock (_multimediaPathStateLock)
+                    {
+                        _lastMultimediaPathExists = null;
+                    }
                     SetMultimediaPathIcon();
                 }
             });
@@ -163,6 +181,11 @@
         /// Pro hlídání stavu složky se soubory.
         /// </summary>
         protected virtual bool CheckMultimediaPath => false;
+        /// <summary>
+        /// Raised when a check finds that the media storage has become available or unavailable.
+        /// The argument is true when it exists again. It may be raised on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<bool> MultimediaPathAvailabilityChanged;
         #endregion
         #region Methods
         protected override void Dispose(bool disposing)
@@ -202,7 +225,9 @@
             }
             MultimediaPathIconVisible = true;
             // The error flag is set whenever the storage does not exist, whatever its type.
-            MultimediaPathIconError = !Database.Multimedia.Exists;
+            // Existence is read once, so the flag, the tooltip and the change report agree.
+            bool exists = Database.Multimedia.Exists;
+            MultimediaPathIconError = !exists;
             string toolTip = null;
             // Internal storage shows a fixed description. External storage shows a not-set text
             // when the path is empty; otherwise it shows the path, plus an extra error line when
@@ -220,13 +245,35 @@
                 else
                 {
                     toolTip = LocalizationHelper.GetLocalized("MultimediaPath", Database.Multimedia.Path);
-                    if (!Database.Multimedia.Exists)
+                    if (!exists)
                     {
                         toolTip += Environment.NewLine + LocalizationHelper.GetLocalized("MultimediaPathError", true);
                     }
                 }
             }
             MultimediaPathIconToolTip = toolTip;
+            // Only a change against the previous check is reported; the first check after
+            // construction or a database switch just records the state.
+            bool changed;
+            lock (_multimediaPathStateLock)
+            {
+                changed = _lastMultimediaPathExists.HasValue && _lastMultimediaPathExists.Value != exists;
+                _lastMultimediaPathExists = exists;
+            }
+            if (changed)
+            {
+                OnMultimediaPathAvailabilityChanged(exists);
+            }
+        }
+        /// <summary>
+        /// Called when a check finds that the media storage has become available (exists is true)
+        /// or unavailable. The default raises MultimediaPathAvailabilityChanged. Timer checks call
+        /// it on a thread-pool thread.
+        /// </summary>
+        /// <param name="exists"></param>
+        protected virtual void OnMultimediaPathAvailabilityChanged(bool exists)
+        {
+            MultimediaPathAvailabilityChanged?.Invoke(this, exists);
         }
         /// <summary>
         /// Změní složku pro multimédia.
